While a package is downloading, a failed download, a failed preparation and an expired token all draw on one shared retry count. One failed download is therefore enough to make a later preparation failure or token expiry final, even when a refreshed token has been found. Packages get marked as failed although the new problem was never retried.

Give each of these three kinds its own retries within a download. The limits per kind, the failure reports and the effect of an explicit starting count should stay as they are. Mixed failures may then take more download calls, and the logged attempt number should count failed downloads only.

DownloadPackage calls the downloader once and hands the result to a handler. Three of those handlers can start another round: the ones for DownloadFailed, PreparationOfDownloadFailed and TokenExpired. Each receives the same countOfAttempts, raises it by one and passes it back into DownloadPackage. There is a separate limit constant for each kind, but only one number to compare against all of them.

That is the cause of the problem. The constants read as if each kind had its own allowance, while the counter measures how many retries of any kind have happened. The summary on DownloadPackage says so openly: DownloadFailed at 0 retries at 1, and if that call returns PreparationOfDownloadFailed, count 1 already meets the limit and the message fails. The preparation has failed exactly once and has never been retried.

Token expiry suffers most. HandleExpiredToken gives up when _tokenRefreshedMessage is null or when countOfAttempts has reached NUMBER_OF_ATTEMPTS_WHEN_EXPIRED_TOKEN. After one earlier download failure the count is already 1, so the first expiry of the chain takes the failing branch even with a usable refreshed message in hand. The comment above the condition speaks only of a second expiry failing this way, so the code is stricter than its own explanation.

Take a chain where the downloader returns DownloadFailed, then PreparationOfDownloadFailed, and would then return Success. Today the first result is handled at count 0 and retried at 1. The second meets `countOfAttempts >= NUMBER_OF_ATTEMPTS_WHEN_PREPARATION_OF_DOWNLOAD_FAILED`, the message is failed, and DownloadPackage returns false after two downloader calls. With separate counts the preparation failure finds its own count still at 0, uses its one retry, and the third call returns true.

A second chain is DownloadFailed, DownloadFailed, TokenExpired with a refreshed message found. Today the expiry arrives at count 2 and fails. With separate counts the two download retries are spent, but the TokenExpired count is 0, so a fourth call is made with _tokenRefreshedMessage. If that call returns Success, the result is true. If it returns DownloadFailed again, the chain ends there, because that kind has no retry left.

I want one small object that belongs to the chain and holds a count per result kind. RetryBudget does this with a dictionary keyed by DownloadDigitalContentResult. TryUseRetry takes the kind and its limit, returns false at the limit, and otherwise raises that count and returns true. Checking and counting in one step means a handler cannot retry and forget to raise the count, which matters because the recursion is bounded only by these counts.

Raising the constants would be the cheaper option, but it does not fix anything. A higher preparation limit would also retry a preparation that keeps failing more often, and the order of failures would still decide which kind gets a retry. Passing three integers through every handler would work too, but three neighbouring int arguments are easy to swap, and each handler would carry two values it has no use for.

The counts should not be fields on the handler either. IPendingMessageHandler is registered as a singleton, so counts kept on the instance would carry over from one message to the next unless something reset them. An object created when the chain starts and passed along needs no reset and vanishes with the chain.

DownloadPackage with its optional countOfAttempts is internal, so other code in the assembly, or tests, may call it with or without a starting count. I keep that signature and let it create the budget, with the recursive work moving to a private overload. The starting count seeds every kind. A start at 1 therefore still gives up on the first preparation failure and on the first expiry, and still allows one download retry, just as it does now. The default of 0 gives each kind its full allowance.

Chains with only one kind of failure must not change. Repeated DownloadFailed results still lead to three downloader calls, at counts 0, 1 and 2. A repeated PreparationOfDownloadFailed still ends after two calls. A second expiry still ends in the failing branch of HandleExpiredToken even if a refreshed message was found, which matches the comment there.

The upper bound for mixed chains does change. Two retries after DownloadFailed, one after PreparationOfDownloadFailed and one after TokenExpired make four retries, so a chain that starts at 0 makes at most five downloader calls instead of three. That is the price of honouring each allowance, and it remains a fixed bound. The summary has to state the new figure, and the header comment can no longer say that the counter is shared across result kinds.

The preparation handler currently checks for giving up first and raises the count at the bottom. Since asking for a retry now also records it, I put that question first, in the same shape as the download-failure handler. The failure path then follows with the same calls in the same order and the same texts: DeleteMessage, the IoT Hub notification, the error package status, then false. The failure branches of the other two handlers need no change at all.

One visible detail is the debug message that prints the DownloadFailed attempt. It has to take its number from the DownloadFailed count, so after an earlier expiry it prints 0 for the first failed download where it prints 1 today. That is the more useful number, because it can be compared directly with the limit in the next line. I read it into a local before TryUseRetry, so the lambda keeps the value from before the count goes up, whenever the channel evaluates it.

Tests should use a downloader stub that returns a sequence of results, and check both the return value and the number of calls. DownloadFailed, PreparationOfDownloadFailed, Success should give true after three calls, and DownloadFailed followed by TokenExpired should continue with the refreshed message. Two download failures, one preparation failure, one expiry and then another failure of any of these kinds should stop at five calls and report one failure. The single-kind chains and a start at 1 deserve cases as well, since they have to behave as they do now. For the expiry cases the stub must also leave the message in TokenExpired status, because otherwise HandleExpiredToken returns without requesting a token.

@@ -2,8 +2,9 @@
  * Drives one pending message through download and extraction: mark it in progress, report a
  * downloading status, fetch the content and, on success, extract the files, mark the message
  * finished and report "Downloaded" to IoT Hub. DownloadPackage maps each downloader result to a
- * handler. Some handlers retry by calling DownloadPackage again with a raised attempt counter,
- * which is shared across result kinds within one chain. A failure that ends the chain marks the
+ * handler. Some handlers retry by calling DownloadPackage again. Each result kind that can be
+ * retried has its own count of retries within one chain, so a retry after one kind takes nothing
+ * from the others. A failure that ends the chain marks the
  * message ProcessingFailed in the store, sends "Failed" to IoT Hub and reports an error package
  * status through the remote deployment client. An expired token leads to a token request and a
  * blocking poll of the store for a replacement message, whose download is then retried.
@@ -108,25 +109,77 @@
       }
 
       /// <summary>
-      /// countOfAttempts counts earlier retries in this chain. No handler retries at count 2 or
-      /// more, so one chain makes at most three downloader calls. Example: DownloadFailed at 0
-      /// retries at 1; if that call returns PreparationOfDownloadFailed, count 1 already meets its
-      /// limit and the message fails.
+      /// The retries made so far in one download chain, counted separately for each result kind
+      /// that can be retried.
+      /// </summary>
+      private sealed class RetryBudget
+      {
+         private readonly Dictionary<DownloadDigitalContentResult, int> _countsOfAttempts;
+
+         /// <summary>
+         /// Every kind starts at countOfAttempts, so a start above 0 leaves fewer retries for each
+         /// of them.
+         /// </summary>
+         public RetryBudget(int countOfAttempts)
+         {
+            _countsOfAttempts = new Dictionary<DownloadDigitalContentResult, int>
+            {
+               { DownloadDigitalContentResult.DownloadFailed, countOfAttempts },
+               { DownloadDigitalContentResult.PreparationOfDownloadFailed, countOfAttempts },
+               { DownloadDigitalContentResult.TokenExpired, countOfAttempts }
+            };
+         }
+
+         public int GetCountOfAttempts(DownloadDigitalContentResult result)
+         {
+            return _countsOfAttempts[result];
+         }
+
+         /// <summary>
+         /// Counts one more retry for the given kind and returns true, or returns false and counts
+         /// nothing when that kind has reached its limit.
+         /// </summary>
+         public bool TryUseRetry(DownloadDigitalContentResult result, int limit)
+         {
+            if (_countsOfAttempts[result] >= limit)
+            {
+               return false;
+            }
+
+            _countsOfAttempts[result]++;
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Starts a download chain. countOfAttempts is the count at which every retryable result kind
+      /// starts; 0 gives each kind its full number of retries.
       /// </summary>
       internal bool DownloadPackage(InternalMessage message, int countOfAttempts = 0)
       {
+         return DownloadPackage(message, new RetryBudget(countOfAttempts));
+      }
+
+      /// <summary>
+      /// Makes one downloader call of a chain. A chain started at 0 allows two retries after
+      /// DownloadFailed, one after PreparationOfDownloadFailed and one after TokenExpired, so it
+      /// makes at most five downloader calls. Example: DownloadFailed is retried; if that call
+      /// returns PreparationOfDownloadFailed, the one retry of that kind is still available.
+      /// </summary>
+      private bool DownloadPackage(InternalMessage message, RetryBudget retryBudget)
+      {
          switch (_downloader.DownloadDigitalContentOfMessage(message))
          {
             case DownloadDigitalContentResult.DownloadFailed:
-               return HandleDownloadContentResultDownloadFailed(countOfAttempts, message);
+               return HandleDownloadContentResultDownloadFailed(retryBudget, message);
             case DownloadDigitalContentResult.PersistingChunkFailed:
                return HandleDownloadContentResultPersistingChunkFailed(message);
             case DownloadDigitalContentResult.TokenExpired:
-               return HandleDownloadContentResultTokenExpired(countOfAttempts, message);
+               return HandleDownloadContentResultTokenExpired(retryBudget, message);
             case DownloadDigitalContentResult.ChunkDownloadFailed:
                return HandleDownloadContentResultChunkDownloadFailed(message);
             case DownloadDigitalContentResult.PreparationOfDownloadFailed:
-               return HandleDownloadContentResultPreparationOfDownloadFailed(countOfAttempts, message);
+               return HandleDownloadContentResultPreparationOfDownloadFailed(retryBudget, message);
             // Default and any unlisted value go to the same handler, which only logs a warning.
             case DownloadDigitalContentResult.Default:
                return HandleDownloadContentResultDefault();
@@ -138,12 +191,13 @@
                return HandleDownloadContentResultDefault();
          }
       }
-      private bool HandleDownloadContentResultDownloadFailed(int countOfAttempts, InternalMessage currentMessage)
-      {
+      private bool HandleDownloadContentResultDownloadFailed(RetryBudget retryBudget, InternalMessage currentMessage)
+      {
+         var countOfAttempts = retryBudget.GetCountOfAttempts(DownloadDigitalContentResult.DownloadFailed);
          _loggingChannel.Log(()=>$"Download Package, DownloadFailed attempt: {countOfAttempts}", Severity.DEBUG);
-         if (countOfAttempts < NUMBER_OF_ATTEMPTS_WHEN_DOWNLOAD_FAILED)
-         {
-            return DownloadPackage(currentMessage, ++countOfAttempts);
+         if (retryBudget.TryUseRetry(DownloadDigitalContentResult.DownloadFailed, NUMBER_OF_ATTEMPTS_WHEN_DOWNLOAD_FAILED))
+         {
+            return DownloadPackage(currentMessage, retryBudget);
          }
 
          // Once retries run out, the message is marked failed in the store before IoT Hub and the
@@ -169,9 +223,9 @@
          return false;
       }
 
-      private bool HandleDownloadContentResultTokenExpired(int countOfAttempts, InternalMessage messageWhereTokenIsExpired)
-      {
-         var resultOfHandlingExpiredToken = HandleExpiredToken(countOfAttempts, messageWhereTokenIsExpired);
+      private bool HandleDownloadContentResultTokenExpired(RetryBudget retryBudget, InternalMessage messageWhereTokenIsExpired)
+      {
+         var resultOfHandlingExpiredToken = HandleExpiredToken(retryBudget, messageWhereTokenIsExpired);
          _loggingChannel.Log(()=> "Download Package, HandleExpiredToken finished.", Severity.DEBUG);
          return resultOfHandlingExpiredToken;
       }
@@ -186,22 +240,21 @@
          return false;
       }
 
-      private bool HandleDownloadContentResultPreparationOfDownloadFailed(int countOfAttempts, InternalMessage currentMessage)
-      {
-         // The check comes before retrying, so a count already raised by an earlier retry of
-         // another kind leaves no retry here.
-         if (countOfAttempts >= NUMBER_OF_ATTEMPTS_WHEN_PREPARATION_OF_DOWNLOAD_FAILED)
-         {
-            DeleteMessage(currentMessage);
-            _loggingChannel.Log(()=> "Download Package, PreparationOfDownloadFailed message deleted from DataStore", Severity.DEBUG);
-            NotifyRemoteDeploymentAboutFail("Preparation failed.", PREPARATION_OF_DOWNLOAD_FAILED_ERROR_MESSAGE, currentMessage.Payload.ResourceId);
-            ReportMessageStatusToGrpcServer(currentMessage, PackageStatusFactory.CreateErrorPackageStatusInstance(PREPARATION_OF_DOWNLOAD_FAILED_ERROR_MESSAGE));
-            _loggingChannel.Log(()=> "Download Package, PreparationOfDownloadFailed notification to RD SPA send", Severity.DEBUG);
-            return false;
-         }
-
-         countOfAttempts++;
-         return DownloadPackage(currentMessage, countOfAttempts);
+      private bool HandleDownloadContentResultPreparationOfDownloadFailed(RetryBudget retryBudget, InternalMessage currentMessage)
+      {
+         // Only earlier preparation failures count here; retries of another kind leave this one
+         // available.
+         if (retryBudget.TryUseRetry(DownloadDigitalContentResult.PreparationOfDownloadFailed, NUMBER_OF_ATTEMPTS_WHEN_PREPARATION_OF_DOWNLOAD_FAILED))
+         {
+            return DownloadPackage(currentMessage, retryBudget);
+         }
+
+         DeleteMessage(currentMessage);
+         _loggingChannel.Log(()=> "Download Package, PreparationOfDownloadFailed message deleted from DataStore", Severity.DEBUG);
+         NotifyRemoteDeploymentAboutFail("Preparation failed.", PREPARATION_OF_DOWNLOAD_FAILED_ERROR_MESSAGE, currentMessage.Payload.ResourceId);
+         ReportMessageStatusToGrpcServer(currentMessage, PackageStatusFactory.CreateErrorPackageStatusInstance(PREPARATION_OF_DOWNLOAD_FAILED_ERROR_MESSAGE));
+         _loggingChannel.Log(()=> "Download Package, PreparationOfDownloadFailed notification to RD SPA send", Severity.DEBUG);
+         return false;
       }
 
       /// <summary>
@@ -213,7 +266,7 @@
          return false;
       }
 
-      private bool HandleExpiredToken(int countOfAttempts, InternalMessage messageWhereTokenIsExpired)
+      private bool HandleExpiredToken(RetryBudget retryBudget, InternalMessage messageWhereTokenIsExpired)
       {
          // Statuses are compared by their names as text. If the message is not in TokenExpired
          // status, no token is requested and nothing is reported.
@@ -229,7 +282,8 @@
          
          // On a second expiry in the same chain the wait above still runs, and the message fails
          // here even if a refreshed message was found.
-         if (_tokenRefreshedMessage == null || countOfAttempts >= NUMBER_OF_ATTEMPTS_WHEN_EXPIRED_TOKEN)
+         if (_tokenRefreshedMessage == null ||
+             !retryBudget.TryUseRetry(DownloadDigitalContentResult.TokenExpired, NUMBER_OF_ATTEMPTS_WHEN_EXPIRED_TOKEN))
          {
             _loggingChannel.Log(()=>"HandleExpiredToken, token could not refreshed", Severity.DEBUG);
             DeleteMessage(messageWhereTokenIsExpired);
@@ -240,9 +294,9 @@
             return false;
          }
 
-         countOfAttempts++;
-         // Retries with the refreshed message, which carries the new token.
-         return DownloadPackage(_tokenRefreshedMessage, countOfAttempts);
+         // Retries with the refreshed message, which carries the new token. The chain goes on, so
+         // retries already used for other kinds stay used.
+         return DownloadPackage(_tokenRefreshedMessage, retryBudget);
       }
       private void NotifyRemoteDeploymentAboutFail(string description, string additionalData, string resourceIdOfMessage)
       {
